Field names in DruckprozesseDruckbelege2Item are spelled out twice: once in the public FieldID constants and again as string literals in every accessor and in the TAN filter. The comment above the constants even warns that a rename must be repeated everywhere. The key of the related user set is also typed twice, and the -1/0 encoding of the three boolean fields is written out three times. A slip in any copy would still compile. Each field name, the set key and the flag encoding should be stated once, with stored values, results and the public surface unchanged.

The starting point is a comment the class carries about itself: the accessors and the child-set lookup use matching string literals rather than the constants, so a renamed field has to be changed in every place. That describes a trap accurately, but does nothing to remove it. TANFieldID holds "TAN", and yet the TAN getter, the TAN setter and the clause parameter in Fetch each spell "TAN" again. I want the class to reach the point where that warning is no longer needed.

The cause is simply that the constants are declared for others and never used by the accessors themselves. Every typed property with a setter passes a literal to the base getter and the same literal to the base indexer. Nothing ties the two together. If someone mistyped the name in the setter of Druckindex, the code would still compile; the write would go to one name and the read to another, and what happens then depends on how the base treats an unknown field.

The boolean fields have the same weakness in a larger form. Warten, IstHauptbeleg and IstErstesExemplarEinOriginal each read a short through Convert.ToBoolean, and each has its own if/else storing (short)-1 or (short)0. That is one rule written three times, with the field name appearing three times per property. The comment on Warten explains the encoding for all three, but the code does not share it.

The third duplicate is the key for the cached child set. RelatedDruckprozesseDruckbelegeBenutzer2 passes a string to GetChild and the same string to AddChild, and a comment there says that the two must stay equal. If they drifted apart, the lookup would not find what had just been stored under the other key, and each read would build another set. A single private constant makes the two calls agree by construction.

For the plain accessors I use the existing public constants and add no second list of names. They are already the published names of these fields, so making the properties depend on them is the smallest step that leaves one spelling. I considered nameof on the properties, since most property names match their field. I rejected it because it would tie the stored field name to the C# property name: a rename in code would silently change which field is addressed. It would also fail for BemerkungValue, which reads "Bemerkung" and not a field of its own name.

For the flags I add two private methods, ReadFlagField and WriteFlagField, that take the field name. The reader keeps exactly the conversion in use today, Convert.ToBoolean over GetInt16. The writer picks between two short constants, FlagSet at -1 and FlagCleared at 0. I keep both private because the encoding is an internal matter of this item, and moving it into the base class would touch code that other entities probably depend on. That is a wider decision than this job needs.

The type of the stored value deserves care. The present setters cast to short explicitly, presumably because the base indexer takes an untyped value and the field is read back with GetInt16. If the new writer stored a plain int -1, the boxed type would change, and a strict unboxing or a column type check could fail. Because both constants are declared as short, the conditional expression has type short as well, and the indexer receives the same boxed type as before.

Take a record whose Warten field holds 1. Under the present lines the getter calls Convert.ToBoolean on 1 and returns true; assigning true back stores -1. Under the new lines ReadFlagField("Warten") performs the same conversion on 1 and returns true, and WriteFlagField stores FlagSet, which is -1. The normalisation from 1 to -1 on a write is existing behaviour, and I deliberately keep it instead of preserving the stored 1, since saved rows and other readers may rely on it.

Now the false direction and an ordinary field. Setting IstHauptbeleg to false stores (short)0 today and stores FlagCleared, also a short 0, afterwards. Setting Exemplare to 3 writes 3 under "Exemplare" and reads it back with GetInt16 in both versions; the only difference is that the name comes from ExemplareFieldID. Since the constants are compile-time strings, the values that reach the base calls are the same strings as now, provided each constant spells its field as the accessor does, which is worth checking one by one.

Bemerkung needs a little attention because two properties share the field. The public one reads through GetNullableString, while the hidden BemerkungValue reads through GetString. Those two reads probably differ in how they treat a missing value, so I leave the choice of getter alone in both and replace only the name. Merging them would be tempting in a cleanup like this, but it could change what a binding or a caller gets for a null remark.

The Fetch overload that takes a TAN and an uncommittedSnapshot value belongs in the same sweep. Its clause parameter names the field to filter on, so it is as much a use of the field name as any accessor. The factory passes a TAN through to that overload, with and without its own uncommittedSnapshot value, and those calls keep compiling and filter on "TAN" just as they do today. Leaving this one literal behind would make the revised comment on the constants untrue.

The comments have to move with the code. The one above the constants should say that the names are spelled only there. The text on Warten that describes the encoding for three properties belongs with the shared reader and writer, with Warten pointing to it. The short remarks that refer to Warten for the encoding still lead a reader the right way. The comment by AddChild no longer has to demand that two strings stay equal, only say that both calls use one key.

The text of the container key must not change, even though it now has a shorter constant name. The item is probably serialised together with its container, or looked up by that name elsewhere, and I see no gain in finding out the hard way. So RelatedBenutzerKey holds the full string "RelatedDruckprozesseDruckbelegeBenutzer2". The order in the property also stays: the set is built, its Parent is assigned, and only then is it stored and returned.

A test should pin down stored values, not just round trips, because a round trip alone would hide a wrong encoding or a wrong name used on both sides. For each of the three flags I would assert that true leaves a short -1 under the literal field name, that false leaves a short 0, and that a stored 1 reads as true. For each plain property, writing through the property and reading by the literal name covers the constants. A last case would read the related set twice on a new item and expect the same instance.

@@ -19,8 +19,21 @@
     public class DruckprozesseDruckbelege2Item : EntityItem
     {
         /// <summary>
-        /// The accessors and the child-set lookup below use matching string literals rather than
-        /// these constants, so a renamed field must be changed in every place.
+        /// Key under which the related DruckprozesseDruckbelegeBenutzer2Set is stored in the base
+        /// Container.
+        /// </summary>
+        private const string RelatedBenutzerKey = "RelatedDruckprozesseDruckbelegeBenutzer2";
+
+        /// <summary>
+        /// The two values WriteFlagField stores. They are typed as short because the flag fields
+        /// are read back with GetInt16.
+        /// </summary>
+        private const short FlagSet = -1;
+        private const short FlagCleared = 0;
+
+        /// <summary>
+        /// Names of the stored fields. The accessors and the TAN clause in Fetch use these
+        /// constants, so within this class each field name is spelled out only here.
         /// </summary>
         public const string TANFieldID = "TAN";
         public const string DruckprozessTANFieldID = "DruckprozessTAN";
@@ -57,11 +70,11 @@
         {
             get
             {
-                return base.GetInt32("TAN");
-            }
-            set
-            {
-                base["TAN"] = value;
+                return base.GetInt32(TANFieldID);
+            }
+            set
+            {
+                base[TANFieldID] = value;
             }
         }
 
@@ -69,11 +82,11 @@
         {
             get
             {
-                return base.GetInt32("DruckprozessTAN");
-            }
-            set
-            {
-                base["DruckprozessTAN"] = value;
+                return base.GetInt32(DruckprozessTANFieldID);
+            }
+            set
+            {
+                base[DruckprozessTANFieldID] = value;
             }
         }
 
@@ -81,11 +94,11 @@
         {
             get
             {
-                return base.GetInt16("Druckindex");
-            }
-            set
-            {
-                base["Druckindex"] = value;
+                return base.GetInt16(DruckindexFieldID);
+            }
+            set
+            {
+                base[DruckindexFieldID] = value;
             }
         }
 
@@ -97,11 +110,11 @@
         {
             get
             {
-                return base.GetNullableString("Bemerkung");
-            }
-            set
-            {
-                base["Bemerkung"] = value;
+                return base.GetNullableString(BemerkungFieldID);
+            }
+            set
+            {
+                base[BemerkungFieldID] = value;
             }
         }
 
@@ -110,7 +123,7 @@
         {
             get
             {
-                return base.GetString("Bemerkung");
+                return base.GetString(BemerkungFieldID);
             }
         }
 
@@ -118,11 +131,11 @@
         {
             get
             {
-                return base.GetString("BerichtName");
-            }
-            set
-            {
-                base["BerichtName"] = value;
+                return base.GetString(BerichtNameFieldID);
+            }
+            set
+            {
+                base[BerichtNameFieldID] = value;
             }
         }
 
@@ -130,35 +143,27 @@
         {
             get
             {
-                return base.GetInt16("Druckmodus");
-            }
-            set
-            {
-                base["Druckmodus"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Warten, IstHauptbeleg and IstErstesExemplarEinOriginal share one encoding. Any nonzero
-        /// stored short reads as true, writing true stores -1, and writing false stores 0. For
-        /// example, a stored 1 reads as true, and setting it back stores -1.
+                return base.GetInt16(DruckmodusFieldID);
+            }
+            set
+            {
+                base[DruckmodusFieldID] = value;
+            }
+        }
+
+        /// <summary>
+        /// Flag stored as a short with the -1/0 encoding that ReadFlagField and WriteFlagField
+        /// implement.
         /// </summary>
         public bool Warten
         {
             get
             {
-                return Convert.ToBoolean(base.GetInt16("Warten"));
-            }
-            set
-            {
-                if (value)
-                {
-                    base["Warten"] = (short)-1;
-                }
-                else
-                {
-                    base["Warten"] = (short)0;
-                }
+                return this.ReadFlagField(WartenFieldID);
+            }
+            set
+            {
+                this.WriteFlagField(WartenFieldID, value);
             }
         }
 
@@ -166,11 +171,11 @@
         {
             get
             {
-                return base.GetInt16("Exemplare");
-            }
-            set
-            {
-                base["Exemplare"] = value;
+                return base.GetInt16(ExemplareFieldID);
+            }
+            set
+            {
+                base[ExemplareFieldID] = value;
             }
         }
 
@@ -181,18 +186,11 @@
         {
             get
             {
-                return Convert.ToBoolean(base.GetInt16("IstHauptbeleg"));
-            }
-            set
-            {
-                if (value)
-                {
-                    base["IstHauptbeleg"] = (short)-1;
-                }
-                else
-                {
-                    base["IstHauptbeleg"] = (short)0;
-                }
+                return this.ReadFlagField(IstHauptbelegFieldID);
+            }
+            set
+            {
+                this.WriteFlagField(IstHauptbelegFieldID, value);
             }
         }
 
@@ -203,18 +201,11 @@
         {
             get
             {
-                return Convert.ToBoolean(base.GetInt16("IstErstesExemplarEinOriginal"));
-            }
-            set
-            {
-                if (value)
-                {
-                    base["IstErstesExemplarEinOriginal"] = (short)-1;
-                }
-                else
-                {
-                    base["IstErstesExemplarEinOriginal"] = (short)0;
-                }
+                return this.ReadFlagField(IstErstesExemplarEinOriginalFieldID);
+            }
+            set
+            {
+                this.WriteFlagField(IstErstesExemplarEinOriginalFieldID, value);
             }
         }
 
@@ -226,11 +217,11 @@
         {
             get
             {
-                return base.GetBytes("Timestamp");
-            }
-            set
-            {
-                base["Timestamp"] = value;
+                return base.GetBytes(TimestampFieldID);
+            }
+            set
+            {
+                base[TimestampFieldID] = value;
             }
         }
 
@@ -252,16 +243,16 @@
         {
             get
             {
-                DruckprozesseDruckbelegeBenutzer2Set relatedDruckprozesseDruckbelegeBenutzer2 = (DruckprozesseDruckbelegeBenutzer2Set) base.Container.GetChild("RelatedDruckprozesseDruckbelegeBenutzer2");
+                DruckprozesseDruckbelegeBenutzer2Set relatedDruckprozesseDruckbelegeBenutzer2 = (DruckprozesseDruckbelegeBenutzer2Set) base.Container.GetChild(RelatedBenutzerKey);
                 // A null from GetChild means that no set is stored under this key yet.
                 if (relatedDruckprozesseDruckbelegeBenutzer2 == null)
                 {
                     relatedDruckprozesseDruckbelegeBenutzer2 = this.GetRelatedDruckprozesseDruckbelegeBenutzer2();
                     // The set's Parent is set to this item before the set is stored and returned.
                     relatedDruckprozesseDruckbelegeBenutzer2.Parent = this;
-                    // This key string is the same one passed to GetChild above. The two must stay
-                    // equal for the stored set to be the one that is looked up.
-                    base.Container.AddChild("RelatedDruckprozesseDruckbelegeBenutzer2", relatedDruckprozesseDruckbelegeBenutzer2);
+                    // Stored under the same key that GetChild looks up above, so the next read
+                    // finds this set.
+                    base.Container.AddChild(RelatedBenutzerKey, relatedDruckprozesseDruckbelegeBenutzer2);
                 }
                 return relatedDruckprozesseDruckbelegeBenutzer2;
             }
@@ -289,7 +280,7 @@
         {
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            parameters.AddClauseParameter("TAN", tAN);
+            parameters.AddClauseParameter(TANFieldID, tAN);
             return Fetch(adapter, parameters);
         }
 
@@ -321,6 +312,25 @@
             // Uses this item's Adapter and passes false for uncommittedSnapshot. The child set's
             // Fetch filters on DruckbelegTAN equal to this TAN.
             return DruckprozesseDruckbelegeBenutzer2Set.Fetch(base.Adapter, this.TAN, false);
+        }
+
+        /// <summary>
+        /// Reads a short field as a boolean. Any nonzero stored value counts as true, so a stored
+        /// 1 reads as true just like a stored -1.
+        /// </summary>
+        private bool ReadFlagField(string fieldID)
+        {
+            return Convert.ToBoolean(base.GetInt16(fieldID));
+        }
+
+        /// <summary>
+        /// Writes a boolean to a short field, -1 for true and 0 for false. A field that held 1
+        /// therefore holds -1 after true is written back to it.
+        /// </summary>
+        private void WriteFlagField(string fieldID, bool value)
+        {
+            // Both constants are short, so the base receives a short in either case.
+            base[fieldID] = value ? FlagSet : FlagCleared;
         }
 
         protected override void UpdateConstrainedData(IEntityItem childEntity)
